The mixed-signal window can only be driven with the mouse. Zooming, stepping to the next or previous rising or falling edge, jumping to the trigger or to either end of memory, printing and opening help all need a click on a toolbar button. Stepping through a capture edge by edge therefore means clicking the same small button over and over. Users want keyboard chords for these common toolbar actions. Typing in the clock-rate boxes must keep working as it does now, and a disabled button must not be triggered from the keyboard either.

Today InitializeComponent creates every control, stores it in a field and wires its events to handlers elsewhere in the partial class. The window gets its Closed and Loaded subscriptions through `logic`, which is the window itself. Within this method the only keyboard subscriptions are `textBoxClockrate.KeyDown` and `textBoxExternalClockrate.KeyDown`. Nothing is attached to the window's own key events, so no chord reaches zoomPlus, nextRisingEdge, goToTrigger or the other toolbar buttons. The navigation handlers are reachable only through their buttons' Click events.

The simplest fix would be to call the handlers directly from a key handler, for example zoomPlus_Click(zoomPlus, e). Their signatures live in another part of the class, though, and I would be guessing at their argument types. Some of them probably look at the sender as well. A better route is to raise ButtonBase.ClickEvent on the button itself with the button as source. Every handler then runs with exactly the sender it gets from a mouse click, and the shortcut layer does not depend on anything the handlers do.

I also considered WPF InputBindings with KeyGesture and a RoutedCommand. That needs a command type, CanExecute plumbing and command bindings, and the existing handlers are Click handlers, not command handlers. A small lookup table from modifier-plus-key to Button, read in a window-level PreviewKeyDown handler, fits the way this file already builds everything by hand. KeyGesture has no value equality, so I key the table on Tuple<ModifierKeys, Key>. Tuple compares by value, so a tuple built from Keyboard.Modifiers and e.Key finds the stored entry. That needs `using System;` and `using System.Collections.Generic;`. ModifierKeys, Key, Keyboard and KeyEventArgs need System.Windows.Input. TextBoxBase and ButtonBase need System.Windows.Controls.Primitives. System.Windows.Forms is not imported, so KeyEventArgs is unambiguous.

The choice of chords is guided by what the focused controls already do with plain keys. The ten list boxes use the arrow keys and Home and End to move the selection, and comboBoxLogic uses letters for text search. So every toolbar chord except help carries Ctrl: Ctrl+Plus (both the numeric-keypad Add and OemPlus) for zoomPlus, Ctrl+Minus (Subtract and OemMinus) for zoomMinus, Ctrl+Home and Ctrl+End for the beginning and end of memory, Ctrl+Right and Ctrl+Left for the next and last rising edge, Ctrl+Shift+Right and Ctrl+Shift+Left for the falling edges, Ctrl+T for goToTrigger and Ctrl+P for buttonPrint. F1 with no modifier goes to buttonHelp, the conventional help key. I leave stop, buttonHome, the save and recall buttons and the trigger-mode buttons unmapped. Their effects are either unclear from the names or risky to fire by accident.

Text entry is the main edge case. The handler hangs on PreviewKeyDown, which tunnels from the window down before the focused element sees the key. So Ctrl+Left inside textBoxClockrate would otherwise be swallowed instead of moving the caret by a word. The handler therefore returns at once when Keyboard.FocusedElement is a TextBoxBase. That covers both clock-rate boxes and any text box added later, and their TextChanged and KeyDown handlers keep getting every key they get today.

A disabled button cannot be clicked, so its shortcut should do nothing. The handler checks `target.IsEnabled`. When the button is disabled it leaves e.Handled false, so the key still travels on to the focused element as if no shortcut existed. Only a chord that actually raises Click is marked handled.

Auto-repeat is ignored through e.IsRepeat. Holding Ctrl+P must not queue a stream of print dialogs. Repeated zoom or edge steps would pile up redraws faster than the plotter can probably show them. The user still gets one step per keypress, which is a clear improvement over clicking.

Ordering inside InitializeComponent now matters for a second reason. The table refers to the button fields, so it must be filled after the last of them is created. I build it at the very end, after EditormenuAddInterpreter, and only then subscribe `logic.PreviewKeyDown`. The handler therefore never runs against a missing table. The `_contentLoaded` guard still stops a second call, so the handler is never attached twice and one chord never fires two clicks. The doc comment on InitializeComponent claims that order matters only for mainGrid, and that becomes false, so I correct it. I also mend the `logic` summary to name PreviewKeyDown alongside Closed and Loaded, and the header comment, which currently presents event handlers as the sole link between controls and logic.

An example: the plotter has focus and the user presses Ctrl+Right. Under the present code nothing at window level reacts, so the key goes to whatever is focused and no edge step happens. Under the new code Keyboard.Modifiers is Control and e.Key is Right. The tuple (Control, Right) maps to nextRisingEdge, the button is enabled, Click is raised with nextRisingEdge as source, nextRisingEdge_Click runs, and the key is marked handled. With Shift also held, the tuple (Control | Shift, Right) maps to nextFallingEdge instead.

A second example: the caret is in textBoxExternalClockrate and the user presses Ctrl+Left. Today the text box moves the caret back one word. With the new lines the focus check returns before the lookup, so the text box still receives the key and behaves exactly as before. Pressing F1 there also reaches the text box unchanged. F1 while a list box has focus raises buttonHelp's Click.

Nothing callers rely on changes. The constructor still calls InitializeComponent once. No field is renamed, and the existing handlers keep the same subscriptions. The new members are private to the window.

A test should create the window and confirm that raising a Ctrl+Right key event on it invokes nextRisingEdge_Click once. It should confirm that the same chord with a TextBox focused reaches the text box and not the handler. It should check that setting zoomPlus.IsEnabled to false makes Ctrl+Add do nothing and leaves the event unhandled. Finally, it should confirm that a repeated keydown does not trigger a second click.

@@ -1,10 +1,11 @@
 /*
  * Builds the window's controls in code instead of markup, creating each one, storing it in a field
  * and subscribing its events to handler methods declared elsewhere in the partial class.
- * Everything happens in InitializeComponent, which runs its body once per window because of the
+ * Construction happens in InitializeComponent, which runs its body once per window because of the
  * _contentLoaded guard. In this method, mainGrid becomes the window's Content and two unnamed
  * items are added to each channel-option menu; no other control is given a parent or content here.
- * The handlers are the only link between these controls and the rest of the class's logic.
+ * The handlers are the only link between these controls and the rest of the class's logic. A few
+ * key chords on the window raise Click on toolbar buttons, so they reach those same handlers.
  */
 using CyUSB;
 using System.Printing;
@@ -18,14 +19,18 @@
 using System.Windows.Threading;
 using System.IO.Ports;
 using System.Diagnostics.Contracts;
+using System;
+using System.Collections.Generic;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace DorroVex
 {
     public partial class mixedSignal : Window
     {
         /// <summary>
-        /// Set to this window itself at the start of InitializeComponent, so the Closed and Loaded
-        /// subscriptions made through it attach to this window's own events.
+        /// Set to this window itself at the start of InitializeComponent, so the Closed, Loaded and
+        /// PreviewKeyDown subscriptions made through it attach to this window's own events.
         /// </summary>
         internal mixedSignal logic;
         internal Grid mainGrid;
@@ -235,7 +240,14 @@
         private bool _contentLoaded;
 
         /// <summary>
-        /// Order matters only for mainGrid, which must exist before it is assigned to Content.
+        /// Maps a modifier and key chord to the toolbar button whose Click it raises. Filled at the
+        /// end of InitializeComponent, after every button it refers to has been created.
+        /// </summary>
+        private Dictionary<Tuple<ModifierKeys, Key>, Button> keyboardShortcuts;
+
+        /// <summary>
+        /// Order matters for mainGrid, which must exist before it is assigned to Content, and for
+        /// the keyboard shortcut table, which is filled last and only then hooked to PreviewKeyDown.
         /// Every other control is independent here: each one is created and then its events are
         /// wired straight away, so a handler is subscribed only to the instance stored in its
         /// field.
@@ -595,6 +607,50 @@
             EditorchOptionMenu.Items.Add(editorChOptionItem1);
             EditormenuAddInterpreter = new MenuItem();
             EditormenuAddInterpreter.Click += menuAddInterpreter_Click;
+
+            keyboardShortcuts = new Dictionary<Tuple<ModifierKeys, Key>, Button>();
+            AddKeyboardShortcut(ModifierKeys.Control, Key.Add, zoomPlus);
+            AddKeyboardShortcut(ModifierKeys.Control, Key.OemPlus, zoomPlus);
+            AddKeyboardShortcut(ModifierKeys.Control, Key.Subtract, zoomMinus);
+            AddKeyboardShortcut(ModifierKeys.Control, Key.OemMinus, zoomMinus);
+            AddKeyboardShortcut(ModifierKeys.Control, Key.Home, buttonGoToThebeginningOfTheMemory);
+            AddKeyboardShortcut(ModifierKeys.Control, Key.End, buttonGoToTheEndOfTheMemory);
+            AddKeyboardShortcut(ModifierKeys.Control, Key.Right, nextRisingEdge);
+            AddKeyboardShortcut(ModifierKeys.Control, Key.Left, lastRisingEdge);
+            AddKeyboardShortcut(ModifierKeys.Control | ModifierKeys.Shift, Key.Right, nextFallingEdge);
+            AddKeyboardShortcut(ModifierKeys.Control | ModifierKeys.Shift, Key.Left, lastFallingEdge);
+            AddKeyboardShortcut(ModifierKeys.Control, Key.T, goToTrigger);
+            AddKeyboardShortcut(ModifierKeys.Control, Key.P, buttonPrint);
+            AddKeyboardShortcut(ModifierKeys.None, Key.F1, buttonHelp);
+            logic.PreviewKeyDown += mixedSignal_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Registers a chord so that pressing it raises Click on the given button.
+        /// </summary>
+        private void AddKeyboardShortcut(ModifierKeys modifiers, Key key, Button button)
+        {
+            keyboardShortcuts[Tuple.Create(modifiers, key)] = button;
+        }
+
+        /// <summary>
+        /// Raises Click on the button mapped to the pressed chord, so the button's own handler runs
+        /// with the button as sender. Keys typed into a text box, auto-repeated keys and chords
+        /// whose button is disabled pass through untouched.
+        /// </summary>
+        private void mixedSignal_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat || Keyboard.FocusedElement is TextBoxBase)
+            {
+                return;
+            }
+            Button target;
+            if (!keyboardShortcuts.TryGetValue(Tuple.Create(Keyboard.Modifiers, e.Key), out target) || !target.IsEnabled)
+            {
+                return;
+            }
+            target.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent, target));
+            e.Handled = true;
         }
     }
 }
